Reading or applying the duplex setting loses data when the print ticket handler answers with a different package object instead of filling in the one it was given. The handler takes its package by reference, so it may do that. Today a read then reports success and stores an enum default nobody asked for, and an apply leaves the object disagreeing with the ticket. The object should end up with the value the handler hands back. A read that yields no package should raise an error, and a failed apply should leave the object unchanged.

The handler that PageDuplexData talks to takes its package with ref, in both Get and Set. In C# that means two things are allowed: the handler can write into the object it receives, or it can point the reference at another object. The code around those calls only allows for the first, and it does so without saying so anywhere.

On the read side, RetrieveFrom creates temporaryData and passes it to RetrieveDataFromHandler as an ordinary value parameter. That method calls Get(ref package), where package is its own copy of the reference. If the handler assigns a new object, only this local copy moves. RetrieveFrom still holds the blank object it made, and copies PageDuplex out of that.

Take an instance that holds OneSided and a ticket for which the handler replaces the package with a new one holding TwoSidedLongEdge. Under the present lines the instance ends up with whatever enum member has the underlying value zero, the method returns true and result is Success. The right answer was produced and thrown away, and nothing tells the caller. Under the new lines the replaced reference travels back through RetrieveDataFromHandler, and the instance ends up with TwoSidedLongEdge.

As far as I know, the current PageDuplexPTHandler assigns PageDuplex on the package it is given, so ordinary reads probably come out right today. That makes this a latent fault, not one that shows on every ticket. I still want it mended here, because the ref signature promises something this class does not honour, and a harmless-looking change in the handler would turn into wrong duplex values without any error.

The apply side has the same gap in another form. ApplyTo puts this into a local called package and hands it down, again by value. If Set swaps the package for one with a different value, say OneSided where the instance held TwoSidedShortEdge, the ticket presumably carries OneSided while the instance goes on saying TwoSidedShortEdge. If Set instead writes OneSided into the package it got, the instance does change, because it is the package. Two equally legal handler styles give two different outcomes.

Handing over this also means that a Set that alters the package and then throws leaves the instance altered, although the apply failed. The read path already avoids that by working on a temporary object and storing only after success. I want apply to follow the same shape: build a temporary package with the current PageDuplex, pass it by reference, and store the value that comes back once the call has finished. In-place changes and replacements then look the same to the caller, and an exception leaves the instance as it was.

The smallest fix would be to add ref to the two private methods and stop there. For reading that nearly suffices. For applying it does not, since this cannot be passed by ref; the local variable would receive the replacement and someone would still have to copy its value back. Once that copy exists, starting from a separate package costs two more lines and closes the failure case as well. Returning the package from the private methods would also work, but the bool and the out result are already their way of reporting, and ref mirrors the handler call they wrap.

Passing the reference through raises a question the old code hid: what if the handler sets it to null? On a read, the present lines ignore that and store the enum default with a true return. With ref in place, reading PageDuplex from temporaryData would fail with a bare NullReferenceException, which says nothing useful. Storing the default is wrong too, because it makes up a setting. So a read without a package has to count as a failure.

How to report that failure is constrained by the method itself. RetrieveDataFromHandler is documented as always returning true with Success, with handler errors propagating as exceptions. Returning false next to a Success result would contradict itself, and I do not want to pick another EPrintTicketResult member without checking what it means to the rest of the program. An InvalidOperationException raised before anything is stored fits the existing convention, and the instance keeps its old value. This is a visible difference for a caller, so it belongs in the comments on both RetrieveFrom overloads.

Apply needs a different answer for null. By the time Set returns, the ticket has probably been written already, so throwing would report a failure that did not happen. A missing package there only says that the handler has no value to give back. Today the instance keeps its value in that case and the call returns true, and I keep it that way by copying back only when the package is not null. An instance holding TwoSidedShortEdge still holds it afterwards.

For callers the ordinary paths do not move. The device warnings code retrieves, sets a value on the same object and applies it again; with a handler that fills the package in place, each step gives the same value and the same return as now. The public signatures stay as they are, and only the private parameters gain ref. One subtle point is that Set now receives a plain PageDuplexData and not the instance itself. The handler interface is typed to that class and PageDuplex is the value we hand over, so that should make no difference, though a derived type with extra data would be worth a check if one exists.

Some comments need to follow. The one in RetrieveFrom says the call returns false if retrieval fails, which does not match a method that always returns true and lets errors escape; the one in ApplyTo makes the same claim. Both sit directly on the lines I have to touch, so they should say what really happens. The assignment of Success just before the retrieval call also serves no purpose, since result is passed as out and gets set by the callee, so it can go. A short remark on the Handler method should state that its product may replace the package, because that is the fact the next reader needs.

Tests can pin the ordinary behaviour with real tickets: apply TwoSidedLongEdge, retrieve into a fresh object, expect TwoSidedLongEdge with true and Success, and check that the applying object still holds the value it started with. Those guard against my breaking the common path while moving apply to a temporary package.

The replacement, null and throwing cases are harder to reach, because Handler constructs PageDuplexPTHandler directly and is private. Opening it up for substitution would widen the class for the sake of a test, and it would expose the handler interface, whose accessibility I would have to check first. I leave that alone. If a seam is added later, three cases matter most: a Get that swaps the package, a Get that nulls it and must raise InvalidOperationException with the old value kept, and a Set that alters its package and then throws.

@@ -60,6 +60,12 @@
             return this.PageDuplex.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads the duplex setting from the print ticket into this instance.
+        /// </summary>
+        /// <param name="printTicket"> (Type: System.Xml.XmlDocument) </param>
+        /// <returns> (Type: bool) </returns>
+        /// <exception cref="InvalidOperationException"> The handler handed back no package. </exception>
         public bool RetrieveFrom(XmlDocument printTicket)
         {
             EPrintTicketResult result;
@@ -68,16 +74,18 @@
 
         /// <summary>
         /// This instance keeps its old value unless the handler call reports success.
+        /// A handler that hands back no package counts as failed and raises an
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Set temporary package object.
             PageDuplexData temporaryData = new PageDuplexData();
 
-            // Call subclss proccessing.
-            // This returns false if retrieval fails.
-            result = EPrintTicketResult.Success;
-            bool subsuccess = this.RetrieveDataFromHandler(temporaryData, printTicket, out result);
+            // Call handler processing.
+            // The handler may fill the package or replace it, so it is passed by reference.
+            // A failure leaves here as an exception, before anything is stored.
+            bool subsuccess = this.RetrieveDataFromHandler(ref temporaryData, printTicket, out result);
 
             if (subsuccess)
             {
@@ -94,12 +102,33 @@
             return this.ApplyTo(printTicket, out result);
         }
 
+        /// <summary>
+        /// Writes the duplex setting to the print ticket.
+        /// The handler works on a temporary package. When it has finished, this instance takes over
+        /// the value of the package that the handler hands back.
+        /// </summary>
+        /// <param name="printTicket"> (Type: System.Xml.XmlDocument) </param>
+        /// <param name="result"> (Type: EPrintTicketResult) </param>
+        /// <returns> (Type: bool) </returns>
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // Call sub-class processing.
-            // This returns false if apply fails.
-            PageDuplexData package = this;
-            return this.ApplyDataToHandler(package, printTicket, out result);
+            // Set temporary package object.
+            // A handler that fails half way cannot leave this instance changed.
+            PageDuplexData temporaryData = new PageDuplexData();
+            temporaryData.PageDuplex = this.PageDuplex;
+
+            // Call handler processing.
+            // A failure leaves here as an exception, before anything is stored.
+            bool subsuccess = this.ApplyDataToHandler(ref temporaryData, printTicket, out result);
+
+            // Without a package there is no value to take over, and the own value stays.
+            if (subsuccess && (temporaryData != null))
+            {
+                // Store the value the handler settled on.
+                this.PageDuplex = temporaryData.PageDuplex;
+            }
+
+            return subsuccess;
         }
 
         public bool RemoveFrom(XmlDocument printTicket)
@@ -117,15 +146,28 @@
 
         /// <summary>
         /// Always returns true with Success; handler errors propagate as exceptions.
+        /// On return, package is the object the handler handed back and is never null.
         /// </summary>
-        private bool RetrieveDataFromHandler(PageDuplexData package, XmlDocument printTicket, out EPrintTicketResult result)
+        private bool RetrieveDataFromHandler(ref PageDuplexData package, XmlDocument printTicket, out EPrintTicketResult result)
         {
             this.Handler(printTicket).Get(ref package);
+
+            // Without a package there is no duplex value to read, so do not report success.
+            if (package == null)
+            {
+                throw new InvalidOperationException("The page duplex handler handed back no data.");
+            }
+
             result = EPrintTicketResult.Success;
             return true;
         }
 
-        private bool ApplyDataToHandler(PageDuplexData package, XmlDocument printTicket, out EPrintTicketResult result)
+        /// <summary>
+        /// Always returns true with Success; handler errors propagate as exceptions.
+        /// On return, package is whatever the handler handed back. It may be null, which does not
+        /// make the apply a failure.
+        /// </summary>
+        private bool ApplyDataToHandler(ref PageDuplexData package, XmlDocument printTicket, out EPrintTicketResult result)
         {
             this.Handler(printTicket).Set(ref package);
             result = EPrintTicketResult.Success;
@@ -139,6 +181,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the handler for the given print ticket.
+        /// Get and Set take their package by reference and may replace it, so always read the value
+        /// from the package as it stands after the call.
+        /// </summary>
         private IPrintTicketHandler<PageDuplexData> Handler(XmlDocument printTicket)
         {
             return new PageDuplexPTHandler(printTicket);
